FIELDID=VALUE choices given to validate or to attach --fix can fail without a word. A mistyped field id changes nothing. A value that matches none of a field's values quietly deselects every value. Under attach, a failed fix-workflow fetch skips all choices and still sends the attachment marked fixed. Users should see on standard error which choices were not applied, while output and exit codes stay as they are.

Choose walks the choices in order and, for each one, goes over every field whose mFieldId equals the text before the first '='. A choice whose id matches no field just leaves the inner loop without running it, so nothing happens and nothing is said. A multi-value field is handled by FirstOrDefault over aCustomFieldValues. When the value matches neither an id nor a display value, chosen is null and the loop sets every bSelected to 0. That is a real change sent back to the plug-in, and it is also silent. In Attach, the fix workflow is fetched with its own workflowMsg and workflowStatus. When that status is not 0, Choose is skipped, but bIsFixed is already 1. The user's --fix choices then vanish, and the workflow message is never shown anywhere.

I keep every existing effect and only add messages on standard error. Turning these cases into errorStatus failures would change exit codes and what validate prints, which the task rules out. Rejecting the choice outright would change what reaches the plug-in. Standard error also keeps the warnings apart from the listing on standard output. In Choose I track a matched flag across the inner loop. If no field matched, I name the whole choice. Inside the loop, when chosen is null, I name the value and the field's id. The selection still ends with nothing selected, exactly as before. In Attach, an else branch on workflowStatus names the issue id and workflowMsg and says the choices were not applied. The comment there also has to say where that failure now goes.

One ordering detail matters. The field id is still computed inside the Where lambda rather than hoisted. With an empty fields array and a choice without '=', the lambda never runs, so today nothing throws. Hoisting choice.Substring(0, equals) would make that case throw. For the same reason, the unmatched warning uses the raw choice text instead of a parsed id. A one-value field still takes VALUE as free text and counts as matched, so no warning fires for it. A field with no values at all gets the no-value warning, which is accurate.

Take two examples, with a field F whose values are 1:Open and 2:Closed. With F=Done, both values end deselected, as they do now. The new code also writes "no value Done in field F; no value is selected" to standard error. With G=x and no field G, nothing changes today and nothing is printed. Afterwards, "no field matches G=x; it is ignored" appears on standard error. In both cases the exit code stays the same. A choice that matches two fields with the same id still changes both and prints no unmatched-field warning, because matched is set on the first one.

Tests should pin down four things. A matching choice prints nothing to standard error. An unknown id produces exactly one line. An unmatched value warns once per matching field and still deselects all values. A failing workflow fetch under attach --fix reports the issue id while the attachment is still sent with bIsFixed 1.

@@ -170,14 +170,19 @@
                 {
                     string workflowMsg = null;
                     // The workflow fetch uses its own message and status, so its failure never
-                    // reaches the caller's errorMsg. In that case the attachment is still sent
-                    // marked fixed, and Choose is skipped.
+                    // reaches the caller's errorMsg or the exit code; it is named on standard
+                    // error instead. In that case the attachment is still sent marked fixed, and
+                    // Choose is skipped.
                     int workflowStatus = 0;
                     attachments[i].bIsFixed = 1;
                     TFSUtil.LibGetFixWorkflow(login, new[] { ids[i] }, 1, ref attachments[i].aCustomWorkflows, ref attachments[i].numOfWorkflows, ref workflowMsg, ref workflowStatus);
                     if (workflowStatus == 0)
                     {
                         Choose(attachments[i].aCustomWorkflows, args.Skip(fix + 1));
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("no fix workflow for issue " + ids[i] + ", --fix choices not applied: " + workflowMsg);
                     }
                 }
             }
@@ -206,8 +211,12 @@
                 // Only the first '=' splits, so F=a=b sets F to a=b. A choice without '=' gives -1
                 // here, and Substring then throws.
                 int equals = choice.IndexOf('=');
+                // A choice that changes no field is named on standard error, so a mistyped
+                // FIELDID does not pass unnoticed.
+                bool matched = false;
                 foreach (mSSCMIPCustomField field in fields.Where(f => f.mFieldId == choice.Substring(0, equals)))
                 {
+                    matched = true;
                     string value = choice.Substring(equals + 1);
                     // A one-value field is treated as free text: VALUE replaces its display value,
                     // and its bSelected is left as it was.
@@ -217,13 +226,22 @@
                         continue;
                     }
                     // The first value whose id or display value matches wins. With no match,
-                    // chosen is null and every value is deselected. For example, values 1:Open and
-                    // 2:Closed with the choice Closed leave only value 2 selected.
+                    // chosen is null, every value is deselected and standard error names the
+                    // value. For example, values 1:Open and 2:Closed with the choice Closed leave
+                    // only value 2 selected.
                     mSSCMIPCustomFieldValue chosen = field.aCustomFieldValues.FirstOrDefault(v => v.mValueId == value || v.mDisplayValue == value);
+                    if (chosen == null)
+                    {
+                        Console.Error.WriteLine("no value " + value + " in field " + field.mFieldId + "; no value is selected");
+                    }
                     foreach (mSSCMIPCustomFieldValue v in field.aCustomFieldValues)
                     {
                         v.bSelected = v == chosen ? 1 : 0;
                     }
+                }
+                if (!matched)
+                {
+                    Console.Error.WriteLine("no field matches " + choice + "; it is ignored");
                 }
             }
         }
